The pixel adjustments for bar width and height only ever move a bar's right and bottom edges. Widening or narrowing bars to make up for how a device prints therefore also shifts the middle of every bar, by half the adjustment. We want an option on the barcode engine that spreads the horizontal and vertical adjustment equally over both sides, so each bar stays centred where it was laid out. It should be off by default, with output unchanged unless it is turned on. The one-pixel minimum must still hold, and a bar that reaches it must stay centred too.

In DrawBar, by the time the adjustments apply, x1 and y1 hold the bar's position and x2 and y2 hold its width and height, since that is how they go into the Rect passed to FillRectangle. BarAdjustX is added to x2 and BarAdjustY to y2, each with a floor of 1. Neither x1 nor y1 is touched. The left and top edges are therefore fixed, and the whole adjustment lands on the right and bottom.

That is awkward for what such an adjustment is normally for. Ink spread or thermal bleed grows a bar on both sides, so compensating for it should take from both sides. Take a bar at x 10 with width 4 and BarAdjustX of -2. Today it becomes x 10 with width 2, and its middle moves from 12 to 11. With the centred option on, it becomes x 11 with width 2, and the middle stays at 12.

I add a public bool, CenterBarAdjust, next to BarAdjustX and BarAdjustY, because it changes how those two values are read and means nothing without them. It defaults to false. Changing the meaning of the existing adjustments outright would be simpler, but anyone who has already tuned a value against a device would see every bar move. BarCodeBase sets members such as CheckDigit on the engine before it is used, so it is probably the right place to expose the option later, and nothing there has to change now.

The detail that needs care is the floor. The obvious version moves the start by half of the requested adjustment, and that is wrong once the floor takes effect. Take a bar at x 10 with width 3 and BarAdjustX of -4. The width would be -1, so it is raised to 1. Moving the start by 2 would put the bar at 12 to 13, off its middle of 11.5. The start has to move by half of the change actually applied, which is 2 pixels here, so it goes to 11 and the bar covers 11 to 12. The present lines give 10 to 11 for the same input, and that is still the result with the option off.

Both axes need the same arithmetic, so I put it in one private method, AdjustBarExtent, which takes the start and the length by reference, and call it once per axis. Writing the centring into each of the two existing blocks would mean two copies of the floor logic that could drift apart. With the option off the method does what those blocks do: a zero adjustment returns at once, so an unadjusted bar thinner than 1 pixel is still not raised to 1, and otherwise the length is the sum or 1, whichever is larger.

Odd adjustments give half-pixel positions. An adjustment of 1 on a bar at x 10 with width 2 gives x 9.5 with width 3. I considered rounding the shift, but that would put the bar off centre again by half a pixel, which is the very thing the option is meant to prevent. Coordinates are already passed on as floats, so fractions are nothing new to this call. How crisp such an edge looks depends on the drawing device, and an even adjustment avoids the question.

A positive adjustment in centred mode also moves the leftmost bar's edge to the left, and the top edge up, by half the adjustment. A bar at x 0 with an adjustment of 2 starts at -1. The total overshoot is no greater than today; it is shared between two sides instead of falling on one. I leave the size calculation alone, but whoever turns the option on with a positive value should allow for that margin, so the field's comment says so.

Tests should record the rectangles that reach a fake drawing device. With the option off, the two examples above should give 10 with width 2 and 10 with width 1. With it on, they should give 11 with width 2 and 11 with width 1. The same pair is worth repeating for BarAdjustY, along with a case where both adjustments are 0 and the option is on, which must leave the bar exactly as passed in. One odd adjustment would pin down that the half pixel is kept.

@@ -54,6 +54,12 @@
         /// A vertical counterpart to BarAdjustX, in pixels, applied in DrawBar.
         /// </summary>
         public int BarAdjustY;
+        /// <summary>
+        /// Whether BarAdjustX and BarAdjustY are shared equally by both sides of a bar, so that its
+        /// center stays in place. When false, only the right and bottom edges move. When true, a
+        /// positive adjustment also extends the outermost bars to the left and upwards.
+        /// </summary>
+        public bool CenterBarAdjust;
 
         // check digit on / off
         public bool CheckDigit = true;
@@ -465,7 +471,8 @@
         }
 
         /// <summary>
-        /// Draws a BAR.
+        /// Draws a BAR. Its size is changed by BarAdjustX and BarAdjustY, and CenterBarAdjust
+        /// decides which edges move.
         /// </summary>
         /// <param name="dc">Drawing device.</param>
         /// <param name="x1">Starting position X</param>
@@ -491,28 +498,35 @@
             if (DpiX != -1)
             {
                 // Adjust the size
-                if (BarAdjustX != 0)
-                {
-                    x2 += BarAdjustX;
-                    // A negative adjustment can shrink a bar, but never below 1 pixel.
-                    if (x2 < 1)
-                    {
-                        x2 = 1;
-                    }
-                }
-
-                // Adjust the size
-                if (BarAdjustY != 0)
-                {
-                    y2 += BarAdjustY;
-                    if (y2 < 1)
-                    {
-                        y2 = 1;
-                    }
-                }
+                AdjustBarExtent(ref x1, ref x2, BarAdjustX);
+                AdjustBarExtent(ref y1, ref y2, BarAdjustY);
 
                 FillRectangle(dc, new Rect((float)x1, (float)y1, (float)x2, (float)y2), fillColor);
             }
+        }
+
+        /// <summary>
+        /// Applies an adjustment to a bar along one axis.
+        /// </summary>
+        /// <param name="start">Left or top position of the bar</param>
+        /// <param name="length">Width or height of the bar</param>
+        /// <param name="adjust">Adjustment in pixels</param>
+        private void AdjustBarExtent(ref double start, ref double length, int adjust)
+        {
+            if (adjust == 0)
+            {
+                return;
+            }
+
+            // A negative adjustment can shrink a bar, but never below 1 pixel.
+            double adjusted = Math.Max(length + adjust, 1);
+            if (CenterBarAdjust)
+            {
+                // Uses the change really applied, so a bar held at 1 pixel stays centered too.
+                start -= (adjusted - length) / 2;
+            }
+
+            length = adjusted;
         }
 
         private void FillRectangle(IDrawingDevice dc, Rect bounds, Color fillColor)
